A vibration started on a pad can only end by running out its length during later update calls. If the game pauses, shows a menu that no longer calls update, or exits while a rumble is running, the motors keep going at their last strength. Callers need a way to stop vibration on one pad, or on all four, right away.

Today vibrate only stores a length and a strength per motor and resets the timers. The motor is actually driven by the SetVibration call at the end of each pass of the loop in update. That call is the only place strengths reach the hardware. A motor therefore stops only when update runs, adds elapsed to the timer, and finds it at or past the length. Take the cursor rumble: vibrate(0, 0.25f, 0.2f, 0.25f, 0.2f) followed by a pause in which update is no longer called. Both motors on pad 0 stay at 0.2 with no end. The nearest workaround is vibrate(0, 0, 0, 0, 0). It zeroes the stored strengths, but nothing calls SetVibration, so the pad keeps shaking until the next update. On that update the timer goes from 0 to elapsed, it is at or past the length 0, the motor is cleared, and only then is 0 sent.

I want a stop that acts at once. It should clear all three arrays for both motors of the pad, meaning the timer, the length and the strength, and then call GamePad.SetVibration with 0 for both motors straight away. That is the same call update already makes for each pad. I considered making update callable with a pad argument, or having the stop call update(0). But update(0) also re-polls all four pads, and the Pressed queries already show how that side effect changes what later queries in the same frame see. A stop should not disturb input state, so it touches only the vibration arrays and the one motor call.

I'm adding two forms. stopVibration(int pad) takes the same 0–3 int that vibrate takes, so the cursor code can pass (int)playerIndex the same way it does now. stopVibration() with no arguments loops over the four pads, for the pause and exit cases where the caller doesn't care which pad was rumbling. Neither form changes vibrate or update, and existing callers are untouched. The class summary says the manager runs a timed vibration per motor, so I'm extending it to mention that vibration can also be ended early.

Edge cases. Stopping a pad that isn't vibrating is harmless: the arrays are already zero, and sending 0, 0 matches what update would send anyway. After a stop, the next update adds elapsed to a timer of 0 against a length of 0. The check is at or past, so it just clears again and sends 0, which keeps the motor off. A vibrate after a stop resets the timers and sets fresh lengths, so it runs its full length as before. An out-of-range pad throws from the array index, the same as vibrate does today.

A test should pin down three things. First, after vibrate(0, 0.5f, 1f, 0.5f, 1f) and stopVibration(0), the stored strengths for pad 0 are zero without any update call. Second, stopVibration() clears all four pads. Third, a later vibrate(0, 0.5f, 1f, 0.5f, 1f) is still running after several update(0.016f) calls and stops on the 32nd, as the update comment describes.

@@ -4,8 +4,8 @@
 namespace SynoRel
 {
     /// <summary>
-    /// Polls the four controller slots and runs a timed vibration per motor. Every array is indexed
-    /// by PlayerIndex as 0–3.
+    /// Polls the four controller slots and runs a timed vibration per motor, which can also be
+    /// ended early with stopVibration. Every array is indexed by PlayerIndex as 0–3.
     /// </summary>
     static public class GamePadManager
     {
@@ -532,6 +532,32 @@
         }
 
         /// <summary>
+        /// Ends both motors on one pad at once, without waiting for the next update. pad must be 0–3.
+        /// </summary>
+        static public void stopVibration(int pad)
+        {
+            fLeftVibrate[pad] = 0;
+            fRightVibrate[pad] = 0;
+            fLeftVibrateLength[pad] = 0;
+            fRightVibrateLength[pad] = 0;
+            fLeftVibrateStrength[pad] = 0;
+            fRightVibrateStrength[pad] = 0;
+            GamePad.SetVibration((PlayerIndex)pad, 0, 0);
+        }
+
+        /// <summary>
+        /// Ends vibration on all four pads at once, for example before the game pauses or exits
+        /// and update stops being called.
+        /// </summary>
+        static public void stopVibration()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                stopVibration(i);
+            }
+        }
+
+        /// <summary>
         /// For each pad: poll, advance both motor timers, and zero a motor's strength once its
         /// timer reaches its length. With length 0.5 and elapsed 0.016 per call, the motor stops on
         /// the 32nd call (32 × 0.016 = 0.512).
